ClientCapability takes longer routes than its results need. Splitting a dotted name cleans the same dots twice and copies an array that is already fresh. The splitting routine also writes to the object as a side effect, so the constructor does not show where the name parts come from. The two equality methods spread one short condition over several early returns. Simplify the class so that each rule is stated once and reads directly. Every caller must get exactly the same name parts, equality answers and null handling as today, and the public members must stay as they are.

The class does two small jobs beyond holding data: it turns a dotted name into parts, and it decides whether two capabilities are equal. Both give the right answers today, but both say more than they need to. A reader has to check that the extra steps are harmless before trusting the code. I want to remove that burden without moving any result.

The name splitting is the clearest case. FillNameParts trims dots from both ends, splits on the dot with StringSplitOptions.RemoveEmptyEntries, and then calls ToArray. A leading or trailing dot only ever produces an empty entry at that end, and the split option already discards empty entries wherever they occur. So the trim does nothing that the split would not do. The ToArray call is redundant too, because string.Split already returns a new string array that nobody else holds.

Taking ".Notification..Alerts." as an example, the present code trims it to "Notification..Alerts", splits that, drops the one empty entry in the middle and copies the result, giving "Notification" and "Alerts". With the split alone, the raw pieces are an empty string, "Notification", an empty string, "Alerts" and another empty string. The option drops the three empties, and the same two parts remain in the same order.

The degenerate inputs need the same care. For "..." the trim leaves an empty string, and splitting that with RemoveEmptyEntries gives an empty array. Splitting "..." directly yields only empty pieces, all of which are dropped, so the result is again an empty array and not null. An empty name also gives an empty array either way. A name without dots, such as "Gateway", comes back as a single part in both versions.

The null name is the one input that is handled apart. Today the method returns early and does not touch NameParts, which at that point in the constructor has not been set, so it is null. I want the helper to return its result instead of storing it, which means it has to return null for a null name. The constructor then assigns null to a property that is already null, and the observable outcome is identical. The comment that says a null name leaves NameParts unchanged would no longer describe the helper, so it has to be reworded along with it.

Returning the array matters for more than taste. With a void method the constructor assigns Name and Enabled openly and then hands the third property to a call that has to be opened to learn what it does. With a static function from a string to its parts, the constructor reads as three plain assignments, and the helper cannot touch instance state at all. I call it SplitName because it no longer fills anything. It is private, so no other file can depend on the old name.

I considered going further and computing NameParts from Name on every read, which would do away with the stored copy. I reject that here. The property can be set on its own today, and it is probably part of the serialized data contract, so deriving it would change what an instance holds when it is not built through the two-argument constructor. That is a change of behaviour and not a simplification.

SplitChar stays, since the split still needs a separator array, but I make it readonly. Nothing should ever replace that array, and the declaration ought to say so. Once ToArray is gone there should be no LINQ call left in the class, so the System.Linq import can go with it; the build will confirm that at once.

Equals(object) is the other long route. It returns false for null, true for the same reference, false for a different runtime type, and otherwise defers to the typed overload. The reference check is only a shortcut: an instance compared with itself has the same type, the same Name and the same Enabled, so the typed overload answers true anyway, even when Name is null. What is left is a single condition of three terms. The null test must come first, because calling GetType on a null argument would throw, and the && operator keeps that order.

I deliberately keep the runtime type comparison instead of switching to an "as" cast followed by the typed overload. That would be shorter still, but the class is not sealed, and an instance of a derived type would then start to equal a plain capability through this method. The present lines answer false there, so the new ones must as well. A short comment is worth having so that nobody later shortens it that way. The typed overload gets the same treatment: its early return for null becomes the first term beside the Name and Enabled comparisons.

In concrete values, a capability ("Gateway", true) compared with ("Gateway", false) passes the null and type tests and then fails on Enabled, so the answer is false before and after. Compared with a second ("Gateway", true) it is true in both. Compared with null through either overload it is false, and compared with the string "Gateway" it stops at the type test and is false.

Callers should notice nothing. Other code builds capabilities from literal dotted names such as "Notification.Alerts.Test" and from names taken from other objects, and both constructor arguments keep their meaning. A test should pin the parts for a plain dotted name, for ".Notification..Alerts.", for "..." as an empty array and for null as null. For equality it should cover null, the same instance, a differing Enabled value and a derived type, since those are the cases a later shortening would be most likely to break.

@@ -5,7 +5,6 @@
  * compares Name and Enabled, while the hash uses Name only.
  */
 using System;
-using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Evrania.Services.Windows.Interfaces.Data
@@ -23,7 +22,7 @@
     [DataContract]
     public class ClientCapability : IEquatable<ClientCapability>
     {
-        private static char[] SplitChar = new[] { '.' };
+        private static readonly char[] SplitChar = new[] { '.' };
 
         [DataMember]
         public string Name { get; set; }
@@ -42,43 +41,28 @@
         {
             Name = name;
             Enabled = enabled;
-
-            FillNameParts(name);
+            NameParts = SplitName(name);
         }
 
         /// <summary>
-        /// Trim drops leading and trailing dots and RemoveEmptyEntries drops the empties left by
-        /// doubled dots, e.g. ".Outlook..Cosend." gives ["Outlook", "Cosend"]. A null name leaves
-        /// NameParts unchanged.
+        /// Splits a dotted name into its parts. RemoveEmptyEntries drops the empties left by
+        /// leading, trailing and doubled dots, e.g. ".Notification..Alerts." gives
+        /// ["Notification", "Alerts"]. A null name gives null.
         /// </summary>
-        private void FillNameParts(string name)
+        private static string[] SplitName(string name)
         {
-            if (name == null)
-            {
-                return;
-            }
-            //Strip trailing period, split, remove empty
-            NameParts = name.Trim(SplitChar).Split(SplitChar, StringSplitOptions.RemoveEmptyEntries).ToArray();
+            return name == null
+                ? null
+                : name.Split(SplitChar, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            if (object.ReferenceEquals(obj, this))
-            {
-                return true;
-            }
-
-            if (this.GetType() != obj.GetType())
-            {
-                return false;
-            }
-
-            return Equals((ClientCapability)obj);
+            // Compares the exact runtime type, so an instance of a derived type never equals a
+            // plain capability here. An "as" cast would let it through.
+            return obj != null
+                && GetType() == obj.GetType()
+                && Equals((ClientCapability)obj);
         }
 
         public override int GetHashCode()
@@ -90,12 +74,9 @@
 
         public bool Equals(ClientCapability right)
         {
-            if (right == null)
-            {
-                return false;
-            }
-
-            return Name == right.Name && Enabled == right.Enabled;
+            return right != null
+                && Name == right.Name
+                && Enabled == right.Enabled;
         }
 
         public override string ToString()
